Locales.FromCulture picks the wrong Chinese variant for some culture names. It searches the whole name for "TW", "HK", "MO" or "Hant", so a simplified-script culture in Hong Kong or Macau, such as "zh-Hans-HK", is mapped to Traditional Chinese. The legacy "zh-CHT" name, which .NET Framework still reports for Traditional Chinese, is mapped to Simplified. An explicit script should decide first, with the region used only when no script is given, so users see the characters their system is set to.

Today FromCulture takes `culture.Name`, checks that it starts with "zh", and then returns zh-Hant if "TW", "HK", "MO" or "Hant" appears anywhere in the name. Otherwise it returns zh-Hans. This is a plain substring search with no idea of subtag boundaries or of which subtag is the script and which is the region. Region and script are weighed equally, and any region hit wins even when the name states a script. The legacy neutral names are not covered at all.

Two inputs show the fault. "zh-Hans-HK" contains "HK", so the present code returns "zh-Hant", although the name explicitly asks for simplified characters. "zh-CHT" contains none of the four markers, so it falls through to "zh-Hans", although CHT is the old .NET Framework name for Traditional Chinese. Under the new logic "zh-Hans-HK" gives "zh-Hans" and "zh-CHT" gives "zh-Hant". The existing expectations still hold: "zh-TW" gives "zh-Hant", and "zh-CN" and plain "zh" give "zh-Hans".

My fix splits the name on '-' and works on whole subtags compared ordinally without case. The first subtag must be exactly "zh", instead of the name merely starting with those letters. A private helper then walks the remaining subtags twice. The first pass looks for a script, where "Hant" or legacy "CHT" means traditional and "Hans" or legacy "CHS" means simplified, and the first one found decides. Only if no script subtag is present does a second pass look for a region of "TW", "HK" or "MO". Without either, the answer stays simplified, as before. The comment above the branch describes the old rule, so I am rewriting it to state the new order.

One option is to keep the substring approach and add "CHT" to the list while excluding "Hans". That still matches fragments inside unrelated subtags, and it encodes precedence through a tangle of boolean conditions. Another option is `culture.Parent` chains or the `TextInfo`/`CompareInfo` of the culture. Those depend on how the ICU or NLS data on the machine defines parents, and they behave differently between .NET Framework and newer runtimes. Parsing the name's own subtags keeps the result a pure function of the string, which the tests can pin with `new CultureInfo(...)` on any platform. I add a small `TagIs` helper taking a params list so the two passes read plainly and nothing beyond `string.Equals` is needed.

For edge cases, the invariant culture has an empty name. Split gives a single empty subtag that is not "zh", so it still reaches the two-letter lookup and ends at "en", as the trailing comment says. Names with extra subtags, such as a sort-order suffix, pass through both loops harmlessly. Non-Chinese cultures never enter the branch, so "de-AT" still gives "de" and "pt-BR" still gives "en". The method's signature and return values are unchanged, so PaletteApp's use of it with `CultureInfo.CurrentUICulture` keeps working. The only change callers notice is the corrected variant for the affected names.

Tests should keep the current four cases. They should add "zh-Hans-HK" and "zh-Hans-MO" expecting zh-Hans, "zh-Hant-CN" expecting zh-Hant, and "zh-HK" expecting zh-Hant. Where the runtime accepts them, they should also add "zh-CHT" expecting zh-Hant and "zh-CHS" expecting zh-Hans.

@@ -24,15 +24,13 @@
         public static string FromCulture(System.Globalization.CultureInfo culture)
         {
             string name = culture.Name;
-            // Chinese is split by region or script: "zh-TW" gives zh-Hant, while "zh-CN" and plain
-            // "zh" give zh-Hans.
-            if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            // Chinese is split by script first, then by region: a "Hant" or "Hans" subtag decides, as do
+            // the legacy "zh-CHT" and "zh-CHS" names; without a script, "zh-TW", "zh-HK" and "zh-MO"
+            // give zh-Hant, while "zh-CN" and plain "zh" give zh-Hans.
+            string[] tags = name.Split('-');
+            if (TagIs(tags[0], "zh"))
             {
-                return name.IndexOf("TW", StringComparison.OrdinalIgnoreCase) >= 0
-                    || name.IndexOf("HK", StringComparison.OrdinalIgnoreCase) >= 0
-                    || name.IndexOf("MO", StringComparison.OrdinalIgnoreCase) >= 0
-                    || name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
-                        ? "zh-Hant" : "zh-Hans";
+                return IsTraditionalChinese(tags) ? "zh-Hant" : "zh-Hans";
             }
             string two = culture.TwoLetterISOLanguageName;
             foreach (string l in All)
@@ -42,6 +40,30 @@
             // Unsupported languages such as "pt-BR" end here, as does the invariant culture, whose
             // language is "iv".
             return "en";
+        }
+
+        private static bool IsTraditionalChinese(string[] tags)
+        {
+            // An explicit script wins over the region, so "zh-Hans-HK" stays simplified.
+            for (int i = 1; i < tags.Length; i++)
+            {
+                if (TagIs(tags[i], "Hant", "CHT")) return true;
+                if (TagIs(tags[i], "Hans", "CHS")) return false;
+            }
+            for (int i = 1; i < tags.Length; i++)
+            {
+                if (TagIs(tags[i], "TW", "HK", "MO")) return true;
+            }
+            return false;
+        }
+
+        private static bool TagIs(string tag, params string[] values)
+        {
+            foreach (string v in values)
+            {
+                if (string.Equals(tag, v, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static string Pick(System.Collections.Generic.Dictionary<string, string> values,
